Restoring a saved door or spline node keeps any key, paired door, previous node or next node the target object already has, even when the saved state records none. Those references should end up empty, so a restored object matches what was captured.

Both UpdateObject methods treat their flags as one-sided. In the door case, hasKey true looks up keyIndex and assigns the item, and hasOther true queues an action that assigns the paired door. When either flag is false nothing happens, and the comment beside the key lookup even says the existing value is left unchanged. The spline node does the same with hasPrevious and hasNext. A false flag is captured information, though: it says there was no reference, and the restore drops that.

This matters because the target is not necessarily blank. SceneManager instantiates a prefab and then calls UpdateObject on the instance, so a door prefab that carries a default key gives that key back to a door saved without one. Take a target whose key is the item with index 12 and parameters with hasKey false: today the door still holds item 12 afterwards, while with the change its key is null. Likewise, a node whose next is B, restored with hasNext false, stays linked to B today and ends with next null.

I give each flag an else branch that assigns null. Clearing all four fields up front would also work, but it would briefly blank links that are about to be resolved through childActionPairs, and I would rather leave the present-reference path exactly as it is. Queuing an action for an absent link makes no sense either, since there is no object to look up. The null can be assigned immediately, and the saved fields and flags keep their meaning, so existing data needs no conversion.

The visible difference is that prefab defaults no longer survive a false flag, which I consider the correct result. The comment describing the old behaviour has to go with it. A test should restore onto targets with all four references already set, once with every flag false, expecting nulls, and once with them true, expecting the key at once and the links after the queued actions run. A mixed case, hasPrevious true with hasNext false, should show that the two sides are independent.

@@ -406,9 +406,13 @@
             serialized.GetPositionT().localScale = scale;
             if (hasKey)
             {
-                // When hasKey is false, the target's existing key is left unchanged rather than
-                // cleared; the same holds for other when hasOther is false.
                 serialized.svDoor.key = ShManager.GetEntity<ShItem>(keyIndex);
+            }
+            else
+            {
+                // No key was captured, so a key already on the target (such as a prefab default)
+                // must not survive.
+                serialized.svDoor.key = null;
             }
 
             if (hasOther)
@@ -418,6 +422,10 @@
                 // runs.
                 MonoBehaviourSingleton<SceneManager>.Instance.childActionPairs.Add(
                     new ChildIndexActionPair(otherIndex, x => serialized.svDoor.other = x as ShDoor));
+            }
+            else
+            {
+                serialized.svDoor.other = null;
             }
         }
 
@@ -513,6 +521,11 @@
             {
                 MonoBehaviourSingleton<SceneManager>.Instance.childActionPairs.Add(
                     new ChildIndexActionPair(previousIndex, x => serialized.previous = x as SplineNode));
+            }
+            else
+            {
+                // A missing neighbour is captured state too, so drop any link the target has.
+                serialized.previous = null;
             }
 
             if (hasNext)
@@ -530,6 +543,10 @@
                             GameObject.Destroy(serialized);
                     }));
             }
+            else
+            {
+                serialized.next = null;
+            }
         }
 
         public override Type EditorType
